The reaction list in the multi-reactor property editor reacts only to selection changes, so editing a reaction always means moving to the separate Edit button. Let users open a reaction by double-clicking it or by pressing F2 in the list, whenever editing is available.

The only event the list box subscribes to is SelectedValueChanged, so a double-click or a key press on a reaction does nothing beyond what the control does by itself. The dialog is reached through bEdit_Click, which begins by taking its reaction from ReactionSelection. By the time a double-click is raised, the row under the pointer is already selected, so the list can feed the same path without passing a reaction along.

I route both gestures into bEdit_Click instead of calling the dialog from new code, because whatever follows an edit should happen identically however it was started. Both gestures are conditional on bEdit.Enabled. That button probably already reflects the selection and the edit mode, so reusing its state avoids a second rule that could drift from it. I leave out a Delete shortcut: key repeat could remove several reactions from one long press, while F2 merely opens a dialog.

The double-click needs one extra check. Clicking the blank area under the last item leaves the selection alone, so testing for a selection would open a reaction the user never pointed at. Comparing the pointer with the selected item's rectangle rules that out. Take three rows of 13 pixels each, unscrolled, with the second selected. A double-click at y = 20 does nothing today and will open the second reaction; one at y = 60 does nothing today and will still do nothing. F2 with that row selected goes from no effect to opening the same reaction, and any other key is left to the list box.

A test should pin down those two positions, F2 with the Edit button enabled and disabled, and an empty list. In the empty case the button should be disabled, so the rectangle of index -1 is never requested; that dependency is worth checking. MultiReactorNode creates this control and calls SetEquipment on it, and neither call needs to change.

@@ -138,6 +138,24 @@
             {
                 return reactionsListBox.SelectedIndex < 0 ? null :
                     _node.Reactions[reactionsListBox.SelectedIndex];
+            }
+        }
+
+        private void reactionsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A click in the blank area below the last item leaves the selection alone, so the
+            // pointer must be over the selected item for the double-click to count as an edit.
+            if (bEdit.Enabled && reactionsListBox.GetItemRectangle(reactionsListBox.SelectedIndex).Contains(e.Location))
+                bEdit_Click(sender, e);
+        }
+
+        private void reactionsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 is the keyboard counterpart of the double-click.
+            if (e.KeyCode == Keys.F2 && bEdit.Enabled)
+            {
+                e.Handled = true;
+                bEdit_Click(sender, e);
             }
         }
 
@@ -328,6 +346,8 @@
             this.reactionsListBox.Name = "reactionsListBox";
             this.reactionsListBox.ValueMember = "Equation";
             this.reactionsListBox.SelectedValueChanged += new System.EventHandler(this.reactionsListBox_SelectedValueChanged);
+            this.reactionsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.reactionsListBox_KeyDown);
+            this.reactionsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.reactionsListBox_MouseDoubleClick);
             // 
             // removeButton
             //
